The PayGateRequest table definition says which column is the key and which columns exist, but not which ones a request has to supply. That rule lives only in the calling code, which checks the order id, the pay gate order id and the date one at a time. The definition should state the rule itself: give the mandatory columns as a group, answer whether a given column is mandatory, and report which mandatory columns are absent from a set of supplied ones. The key is not mandatory. Everything the definition offers today must stay as it is.

The definition describes the PayGateRequest table through four DataField objects and two lists over them: _PKFields, which holds gPGR_ID alone, and gTableFields, which runs through gOD_ID, gPGR_PAYGATEORDERID and gPGR_DATE after the key. Anyone who wants to know what a request must carry gets no answer from either list. The key list is too narrow, and the column list includes the key, which a caller does not have to provide as a mandatory value.

The rule does exist in the program. The PayGateRequest data object calls ValidateRequired for _OD_ID, then _PGR_PAYGATEORDERID, then _PGR_DATE, and leaves _PGR_ID out. So the mandatory set is the three non-key columns, but it is spelled out as three separate calls, away from the place that describes the table. A second consumer would have to repeat those three names and keep them in step by hand. The definition is the natural home for that knowledge.

I want three small things here: a RequiredFields property, an IsRequired question for a single column, and GetMissingFields for a set of supplied columns. They all read from one private list, gRequiredFields, so the rule is written once. The property has the same shape as PKFields and TableFields: it returns a List of DataField and hands out the shared instance. A copy or a read-only wrapper would be safer in isolation, but it would make one list behave differently from its neighbours for no reason a reader could guess.

The alternative the code suggests is to derive the set as gTableFields minus _PKFields. That gives the right three columns today, but it quietly turns "not the key" into "mandatory". If an optional column joined the table later, it would become required without anyone deciding so. An explicit list of three entries costs a few more lines and makes that decision visible. Another option is a flag on DataField itself, but that type serves other tables too, and widening it is out of proportion to this need.

Take a request where only _PGR_PAYGATEORDERID is supplied, say with the value 555. With the present lists, the closest a caller can get is to compare against TableFields, which leaves _PGR_ID, _OD_ID and _PGR_DATE. That wrongly names the key. With GetMissingFields the supplied collection contains one of the three required entries, so the result is _OD_ID followed by _PGR_DATE, in the order of the required list.

If _OD_ID, _PGR_PAYGATEORDERID and _PGR_DATE are all supplied and _PGR_ID is not, comparing against TableFields still reports the key as absent, while GetMissingFields returns an empty list. IsRequired gives true for _PGR_DATE and false for _PGR_ID. Extra columns in the supplied collection make no difference, because the loop walks the required entries and never the supplied ones.

Presence and value are separate questions. GetMissingFields only asks whether a column is in the collection, so a column supplied with a null value does not count as missing. ValidateRequired probably looks at the values as well, and that still has to be checked before anyone swaps one for the other. I am therefore not presenting this as a replacement for those calls, and the method's comment states the limit plainly. The validation calls can stay exactly where they are.

The parameter is an ICollection of DataField, since membership is the only thing the method needs. The values handed around by callers are keyed by DataField, so if that container is an ordinary dictionary its Keys can be passed straight in, and a plain list works too. Both membership tests rely on however DataField defines equality. If it compares by column name, the OD_ID field of the order table would match this one as well. For that reason the comment on IsRequired promises a result only for this table's key and makes no claim about fields of other tables.

Static initialization order matters here. The initializers run in textual order, so a list built above the fields would capture them before they are assigned. I place gRequiredFields directly after _PKFields, below all four field initializers, which keeps it safe. The RequiredFields property can sit higher up, next to PKFields, because its body runs only once the initializers are done. The comment that tells maintainers what the fields must precede has to name the new list, otherwise it would understate the constraint.

The header comment needs the same care. It counts a key list and a column list, and it ties the ordering rule to gPGR_ID and _PKFields alone. With a third list that depends on the other three fields, both remarks fall short. I reword it so that it mentions the required list and says that all four fields stay above all three lists.

A test should pin the contents and order of RequiredFields as _OD_ID, _PGR_PAYGATEORDERID, _PGR_DATE, and check that no entry is null, which would catch an initializer moved to the wrong place. It should also assert that IsRequired is false for _PGR_ID, that the single-column example above yields the two expected fields, and that a complete set yields an empty list. Adding to a returned result and asking again is worth a case as well, since GetMissingFields builds a new list each time and must not disturb the shared one.

@@ -1,9 +1,10 @@
 /*
  * Describes the PayGateRequest table. It holds the table name, four DataField objects, and a key
- * list and a column list over them. The table name is written in mixed case, unlike the upper-case
- * names in the other definitions. PKFields sits above the field it returns, which is harmless
- * because a property body runs only after the static initializers. The initializers themselves
- * still depend on textual order, so gPGR_ID must stay above _PKFields.
+ * list, a required list and a column list over them. The table name is written in mixed case,
+ * unlike the upper-case names in the other definitions. RequiredFields and PKFields sit above the
+ * lists they return, which is harmless because a property body runs only after the static
+ * initializers. The initializers themselves still depend on textual order, so the four fields must
+ * stay above _PKFields, gRequiredFields and gTableFields.
  */
 namespace CYREVIA.Mercury.DataObjects.TableDefinitions
 {
@@ -52,6 +53,18 @@
         }
 
         /// <summary>
+        /// Returns the shared list of columns a request must supply, not a copy. The key PGR_ID is
+        /// not among them.
+        /// </summary>
+        public static List<DataField> RequiredFields
+        {
+            get
+            {
+                return gRequiredFields;
+            }
+        }
+
+        /// <summary>
         /// Returns the shared one-entry key list, not a copy.
         /// </summary>
         public static List<DataField> PKFields
@@ -63,7 +76,7 @@
         }
 
         /// <summary>
-        /// All four field initializers must precede _PKFields and gTableFields.
+        /// All four field initializers must precede _PKFields, gRequiredFields and gTableFields.
         /// </summary>
         private static DataField gPGR_ID = new DataField("PGR_ID", DataFieldType.Number); //Numeric
         private static DataField gOD_ID = new DataField("OD_ID", DataFieldType.Number); //Numeric
@@ -77,6 +90,17 @@
             = new List<DataField>() { gPGR_ID };
 
         /// <summary>
+        /// The columns a request must supply, listed by hand so that a new column is not required
+        /// by accident.
+        /// </summary>
+        private static readonly List<DataField> gRequiredFields =
+             new List<DataField>() {
+                gOD_ID
+                ,gPGR_PAYGATEORDERID
+                ,gPGR_DATE
+             };
+
+        /// <summary>
         /// The four entries are in declaration order, starting with the key.
         /// </summary>
         private static List<DataField> gTableFields =
@@ -88,6 +112,14 @@
              };
 
         /// <summary>
+        /// Tells whether a request must supply the given column. False for the key PGR_ID.
+        /// </summary>
+        public static bool IsRequired(DataField pField)
+        {
+            return gRequiredFields.Contains(pField);
+        }
+
+        /// <summary>
         /// Returns the shared list itself.
         /// </summary>
         public static List<DataField> TableFields
@@ -97,5 +129,25 @@
                 return gTableFields;
             }
         }
+
+        /// <summary>
+        /// Returns the required columns absent from the supplied ones, in the order of RequiredFields.
+        /// Only presence counts: a column supplied with a null value is not missing. The result is a
+        /// new list, empty when nothing is missing.
+        /// </summary>
+        public static List<DataField> GetMissingFields(ICollection<DataField> pSuppliedFields)
+        {
+            List<DataField> lcMissing = new List<DataField>();
+
+            foreach (DataField lField in gRequiredFields)
+            {
+                if (!pSuppliedFields.Contains(lField))
+                {
+                    lcMissing.Add(lField);
+                }
+            }
+
+            return lcMissing;
+        }
     }
 }
